The cabin class and lowest fare labels on the badge are meant to sit in the horizontal middle, but a label that has just been set can show up well to the right of it, because its position is worked out before its real width is known. Text long enough to wrap also starts every line at the left edge. Both labels should be centred the first time they are laid out and every time their value changes, with wrapped lines centred too. Vertical positions, fonts and colours should stay as they are.

Both property handlers build a fresh Label whenever the value changes and add it to Container with an x constraint that subtracts half of the label's Width from half of the parent's width. The formula is right, but its input is not. Width on a Xamarin.Forms element is the result of its last layout, not the size its content needs, and an element that has never been laid out reports -1.

A new label is in exactly that state when the container first solves its constraints. Take the example already in the comment, a parent 200 wide and a label that needs 80. The comment promises x = 60. With Width still at -1 the present expression gives 100 + 0.5 = 100.5, so the label runs from 100.5 to 180.5 and its middle sits at 140.5 instead of 100. The left edge is centred, not the label.

A later layout pass reads the real width and puts the label right, so the fault is probably easy to miss when a page first appears and several passes run in a row. It matters more when CabinClass or LowestFare changes on a badge that is already showing. The handler creates another Label, its Width is -1 again, and nothing in the handler asks for a second pass. Assigning the child's bounds does not by itself make the parent solve its constraints again.

The fare label has a second way to go wrong. LabelFontResizeBehavior is attached to it, and judging by the name it probably changes the font size after the label exists. If the label had been laid out at 120 and a smaller font brings it to 90, the pass that follows still reads 120 and gives x = 40 in a parent 200 wide, where 55 is correct. The value read is always one layout behind.

The fix is to ask the label what width it needs while the constraint is being solved. Measure takes the available width and height and returns a size request for the current text and font, so it depends on no earlier pass. For the 80-wide label in a 200-wide parent it gives 100 - 40 = 60 on the first pass, and for the shrunk fare label it gives 55. I pass the parent's own width and height because neither label has a width constraint, and as far as I know the relative layout sizes such a child from the same limits. I include margins for the same reason: the x it receives is that of the region holding the margin. The cabin class margin is only on the top, so this changes no number today, but it keeps the formula right if a side margin is ever added.

I considered keeping the expression and forcing another layout once the label's size changes. That would still draw the label in the wrong place first and then move it, and it needs an event subscription that has to be let go whenever a label is replaced. Giving each label the full parent width and centring its text would also work, but the label's bounds would then grow to the whole badge, and the resize behaviour may well depend on those bounds. Measuring leaves the label at its natural size.

Since both labels need the same x rule, I put it in one static method, CentreHorizontally, that takes the label and returns the constraint. It captures the label it is given instead of reading it back through the badge each time, so a constraint always measures the label it was created for. The two y constraints stay as they are: 0 for the cabin class and 45% of the parent height for the fare.

Correct bounds do not cover wrapped text. When the text is wider than the parent, the label takes up to the full width, x goes to about 0, and the lines inside it start at the left, since neither label sets a text alignment. Setting HorizontalTextAlignment to Center on both fixes that. For a single line the label is as wide as its text, so the setting moves nothing there.

A null value needs no special handling. The fare handler still adds a label with null text, and measuring it gives a small or zero width, so it simply sits near the middle. The colours, the font size of 18, the bold attribute and the cabin class margin of 4 all carry over unchanged.

A test should replace the value on a badge that is already laid out and check, after a single layout pass, that the new label's x plus half its width equals half the container's width. The same check is worth making on the fare label after its font size changes. It needs a platform or a stub that returns real text sizes, because without one a label has nothing meaningful to measure. A long text in a narrow container should keep x at 0 or above and show its lines centred, and that last part is best confirmed by eye on a device.

@@ -2,7 +2,8 @@
  * Draws a badge as a two-part shield on a SkiaSharp canvas and lays two labels over it inside
  * Container. The canvas's paint handler outlines a lower pentagon and fills a rounded top band,
  * both in PrimaryColor. Setting CabinClass or LowestFare replaces that property's label with a new
- * one that is horizontally centred through relative constraints. The colour properties recolour
+ * one that is horizontally centred through relative constraints, using the width the label measures
+ * during that same layout pass. Wrapped text is centred line by line. The colour properties recolour
  * whichever label already exists. A label created later reads the current colour itself, so the
  * properties can be set in any order.
  */
@@ -38,15 +39,19 @@
                          // cabin class label stays in Container.
                          if (template.cabinClass != null)
                              container.Children.Remove(template.cabinClass);
-                         template.cabinClass = new Label { Text = (string)newVal,Margin = new Thickness(0,4,0,0),FontAttributes = FontAttributes.Bold, TextColor = template.SecondaryColor } ;
+                         template.cabinClass = new Label
+                         {
+                             Text = (string)newVal,
+                             Margin = new Thickness(0,4,0,0),
+                             FontAttributes = FontAttributes.Bold,
+                             // Keeps each line in the middle when the text wraps.
+                             HorizontalTextAlignment = TextAlignment.Center,
+                             TextColor = template.SecondaryColor
+                         };
 
                          (bindable as CabinClassBadge)
                          .Container
-                         .Children.Add (template.cabinClass, Constraint.RelativeToParent ((parent) => {
-                             // Centres the label horizontally: for a parent width of 200 and a
-                             // label width of 80, x = 100 - 40 = 60.
-                             return parent.Width/2 - template.cabinClass.Width/2;
-						 }), Constraint.RelativeToParent ((parent) => {
+                         .Children.Add (template.cabinClass, CentreHorizontally (template.cabinClass), Constraint.RelativeToParent ((parent) => {
                              // Pins the label to the top of the badge, and the label's top margin
                              // of 4 adds a small gap.
                              return 0;
@@ -68,15 +73,20 @@
 						
 						// A null new value gives a label with null text, and that label is still
 						// added.
-						template.lowestFare = new Label {Text= newVal?.ToString(),FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor = template.PrimaryColor};
+						template.lowestFare = new Label
+						{
+							Text = newVal?.ToString(),
+							FontSize = 18,
+							FontAttributes = FontAttributes.Bold,
+							// Keeps each line in the middle when the text wraps.
+							HorizontalTextAlignment = TextAlignment.Center,
+							TextColor = template.PrimaryColor
+						};
 						template.lowestFare.Behaviors.Add(new LabelFontResizeBehavior());
 
 						(bindable as CabinClassBadge)
 						.Container
-						.Children.Add(template.lowestFare, Constraint.RelativeToParent((parent) =>
-						{
-							return parent.Width / 2 - template.lowestFare.Width / 2;
-						}), Constraint.RelativeToParent((parent) =>
+						.Children.Add(template.lowestFare, CentreHorizontally(template.lowestFare), Constraint.RelativeToParent((parent) =>
 						{
 							// Places the fare label's top at 45% of the parent height, so a
 							// 100-high parent gives y = 45.
@@ -169,6 +179,22 @@
             canvasView.PaintSurface += OnCanvasViewPaintSurface;
 		}
 
+        /// <summary>
+        /// Builds the x constraint that centres a label in its parent: for a parent width of 200
+        /// and a label that needs 80, x = 100 - 40 = 60.
+        /// </summary>
+        static Constraint CentreHorizontally(Label label)
+        {
+            return Constraint.RelativeToParent((parent) =>
+            {
+                // Label.Width is the result of the previous layout, and -1 for a label that has
+                // never been laid out, so the label is measured for the current pass instead.
+                var request = label.Measure(parent.Width, parent.Height, MeasureFlags.IncludeMargins).Request;
+
+                return parent.Width / 2 - request.Width / 2;
+            });
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
